On the port configuration pane, changing the configuration type leaves the pane listening to the sub-model that was just replaced, and leaving the pane does not undo that. An abandoned sub-model can therefore still trigger an update of the Finish button, even while another wizard page is showing, and leftover listeners pile up with every type change. The pane should react only to the outer view model and to the sub-model in use, each exactly once, and to neither after it has been left. Entering the pane and switching types should otherwise work as today.

The pane uses one handler, PortConfigurationViewModelOnPropertyChanged, for two sources: the outer PortConfigurationViewModel and its ConfigurationBaseViewModel. PaneEntered attaches the handler to both. When the outer model announces ConfigurationType, the handler attaches itself again, to whatever ConfigurationBaseViewModel returns at that moment. PaneLeft detaches once from the outer model and once from the sub-model that is current when the pane is left.

The cause of the problem is that the ConfigurationType case only ever attaches. Nothing there detaches from the sub-model that was in use before the switch. PaneLeft cannot make up for it, because it reads ConfigurationBaseViewModel afresh and so only reaches the last sub-model. Every earlier one keeps its reference to the handler, and through it to the pane.

Take a user who enters the pane with sub-model A and then picks a type that brings in sub-model B. Under the present code A and B each hold one handler after the switch. PaneLeft removes the one on B, so A still holds one. If A later raises ConfigurationValid, the handler runs although the pane is no longer active, and the existing comment in PaneEntered says that such a change can update the buttons. With the new code, the switch takes the handler off A before putting it on B, and PaneLeft takes it off B, so both end with none.

The second case is a ConfigurationType notification that arrives while the sub-model is still the same object. Today A then holds the handler twice, one change on A runs it twice, and PaneLeft removes only one of the two. With the new code A is detached and attached again, so it holds one handler before leaving and none afterwards. The same reasoning covers a view model that keeps its sub-models and hands A back after a detour through B, which I cannot rule out from this class.

The obvious small fix would be to write a detach in front of the attach in the ConfigurationType case, using the same property path. That cures the double subscription on one object, but not the main fault. The comment in that case says the property already gives the sub-model that is current after the type change, so a detach through the property would be aimed at B while the stale handler sits on A. The pane has to remember which object it attached to.

I therefore keep that object in a private property, SubscribedConfigurationModel, and let two small methods own it. SubscribeToCurrentConfigurationModel first releases whatever is remembered, then attaches to the current sub-model and records it. UnsubscribeFromConfigurationModel detaches from the remembered object and clears the property, or does nothing when there is none. PaneEntered and the ConfigurationType case both call the first method, and PaneLeft calls the second, so no path can attach without releasing the previous sub-model.

The property is typed as INotifyPropertyChanged because the pane needs nothing from the sub-model except its PropertyChanged event, and System.ComponentModel already supplies PropertyChangedEventArgs here. This relies on the declared type of ConfigurationBaseViewModel implementing that interface. It very probably does, given that its event accepts this handler, but the build has to confirm it. I would rather not skip the work when the sub-model is unchanged: detaching and attaching again is cheap, and a comparison would only add a branch.

Changing subscriptions while a notification is being delivered is safe, since a delegate's invocation list is immutable and the raise in progress works on its own copy. If ConfigurationBaseViewModel were null on entry or on a type change, attaching would still throw as it does today. The one difference is in PaneLeft, which no longer reads the sub-model from the view model and so no longer depends on it being non-null at that point. The outer model's subscription stays exactly where it is, because it has one attach and one matching detach.

WizardView creates the pane with a single constructor call and passes itself in, and neither the constructor nor any public method changes its signature, so that call is unaffected. WizardCanceled keeps its behaviour, and its comment that the view-model subscriptions are removed in PaneLeft stays correct. The summary at the top of the file should mention that the sub-model subscription moves with the type, and the summary of PaneLeft has to describe the remembered sub-model instead of the current one.

A test should enter the pane with A, switch to B, and check that A has no PropertyChanged subscriber while B has exactly one. It should then leave the pane and check that neither model has any. A second test should raise ConfigurationType twice without replacing the sub-model and expect one subscriber before leaving and none after. Entering, leaving and entering again should likewise give one subscriber, and calling PaneLeft a second time should do no harm.

@@ -3,7 +3,10 @@
  * Finish button in step with whether the current configuration sub-model reports itself valid.
  * PaneEntered binds the grid and subscribes one handler to change events of both the outer view
  * model and its current ConfigurationBaseViewModel. It also sets the parent's
- * PortConfigurationChanged flag and computes the buttons. PaneLeft removes those subscriptions.
+ * PortConfigurationChanged flag and computes the buttons. When the configuration type changes, the
+ * sub-model subscription moves from the replaced sub-model to the new one, so that at most one
+ * sub-model is observed at a time. PaneLeft removes the subscriptions to the outer view model and
+ * to the observed sub-model.
  * Help requests from the grid go to the parent wizard view, and the wizard's cancel and finish
  * callbacks detach that handler.
  */
@@ -31,6 +34,12 @@
         /// PaneEntered, SetFinishButtonState and PaneLeft dereference this without a null check.
         /// </summary>
         private WizardView ParentWizardView { get; set; }
+        /// <summary>
+        /// The configuration sub-model that currently carries the change handler, or null while none
+        /// does. It is remembered because the view model already returns the new sub-model when a
+        /// type change is announced, so the replaced one can no longer be reached through it.
+        /// </summary>
+        private INotifyPropertyChanged SubscribedConfigurationModel { get; set; }
 
         public EesPortConfigurationWizardPane(WizardView parentWizardView)
         {
@@ -69,8 +78,7 @@
             // Both the outer model and the current sub-model feed the same handler, so a change
             // raised by either can update the buttons.
             ParentWizardView.PortConfigurationViewModel.PropertyChanged += PortConfigurationViewModelOnPropertyChanged;
-            ParentWizardView.PortConfigurationViewModel.ConfigurationBaseViewModel.PropertyChanged +=
-                PortConfigurationViewModelOnPropertyChanged;
+            SubscribeToCurrentConfigurationModel();
             // Marks this pane as visited; EesPortWizardPane sets the flag back to false on any
             // EesPortInfo change.
             ParentWizardView.PortConfigurationChanged = true;
@@ -84,10 +92,10 @@
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "ConfigurationType":
-                    // Attaches the handler to whichever ConfigurationBaseViewModel is current
-                    // after the type change, so its ConfigurationValid changes also arrive here.
-                    ParentWizardView.PortConfigurationViewModel.ConfigurationBaseViewModel.PropertyChanged +=
-                        PortConfigurationViewModelOnPropertyChanged;
+                    // Moves the handler to whichever ConfigurationBaseViewModel is current after
+                    // the type change, so its ConfigurationValid changes arrive here and those of
+                    // the replaced sub-model no longer do.
+                    SubscribeToCurrentConfigurationModel();
                     SetFinishButtonState();
                     break;
                 case "ConfigurationValid":
@@ -150,14 +158,41 @@
         }
 
         /// <summary>
-        /// Detaches the handlers added in PaneEntered; the sub-model unsubscribed is the one
-        /// current when the pane is left.
+        /// Detaches the handler from the outer view model and from the sub-model it was last
+        /// attached to, whether that happened in PaneEntered or on a later type change.
         /// </summary>
         public void PaneLeft()
         {
             ParentWizardView.PortConfigurationViewModel.PropertyChanged -= PortConfigurationViewModelOnPropertyChanged;
-            ParentWizardView.PortConfigurationViewModel.ConfigurationBaseViewModel.PropertyChanged -=
-                PortConfigurationViewModelOnPropertyChanged;
+            UnsubscribeFromConfigurationModel();
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the current configuration sub-model. Any sub-model
+        /// observed before is released first, so the handler is never attached twice.
+        /// </summary>
+        private void SubscribeToCurrentConfigurationModel()
+        {
+            UnsubscribeFromConfigurationModel();
+
+            INotifyPropertyChanged currentModel =
+                ParentWizardView.PortConfigurationViewModel.ConfigurationBaseViewModel;
+            currentModel.PropertyChanged += PortConfigurationViewModelOnPropertyChanged;
+            SubscribedConfigurationModel = currentModel;
+        }
+
+        /// <summary>
+        /// Detaches the change handler from the observed sub-model; does nothing if there is none.
+        /// </summary>
+        private void UnsubscribeFromConfigurationModel()
+        {
+            if (SubscribedConfigurationModel is null)
+            {
+                return;
+            }
+
+            SubscribedConfigurationModel.PropertyChanged -= PortConfigurationViewModelOnPropertyChanged;
+            SubscribedConfigurationModel = null;
         }
 
         public void WizardCanceled()
